Template export for cardio analyses handles only one well at a time: each call takes a single well and produces a single file. Anyone who wants the settings of a whole experiment has to start the export again for every well and invent a file name each time, which is tedious and easy to get wrong. Make it possible to export the templates of all cardio wells of an experiment in one go from a single target file name, with each file recognisable by its well, and report how many files were produced. Single-well export must keep working as it does.

Template export today is built around one well. It checks that the settings contain the experiment and that the experiment's Wells contain the given well, fetches the well's ApplicationSettings, and if these are CardioSettings it calls AnalyzerTemplateIO.WriteTemplate on a background task. Every input for that write depends only on the experiment, the well and the file name, so nothing in the work itself ties it to a single well. What is missing is an operation that goes through the experiment's wells.

A caller could loop over the single-well export, but it would have to know which wells belong to the experiment and make up names. It would also learn nothing about wells that produced no file: when the settings are not CardioSettings, the present code simply finishes. A user who asks for templates and gets none should be told so, and the export node is the place that knows. I therefore want the operation here, returning the number of files written.

I add ExportTemplates, which takes the target file name and the experiment. The part that looks up the settings and writes the file moves into a private WriteWellTemplate, which returns true after a write and false when the well has no cardio settings. Both exports go through it, so a template from the batch holds exactly what the single export writes for the same well, including the series taken from Compounds[0]. Copying the WriteTemplate call into a second loop would be shorter today, but the two argument lists could drift apart.

For the names, I take the target name apart with Path.ChangeExtension and Path.GetExtension and put an underscore and well.ID before the extension. Take "plate.xml" and an experiment with cardio wells whose IDs are 3 and 7. Under the present code, one call with well 3 writes "plate.xml", and a second call for well 7 under the same name would aim at that very file. With the new method, one call writes "plate_3.xml" and "plate_7.xml" and returns 2. A directory in front of the name is kept, since only the extension is split off. A target without an extension works too: "plate" gives "plate_3".

If the same experiment also holds a well 9 whose settings are of another kind, that well is passed over and the result is still 2. This follows the rule of the single export, where such a well produces no file and no exception. An experiment absent from the settings gives 0, again in line with the single export, which does nothing in that case. I prefer the count to an exception because the caller can then decide what to tell the user.

The wells are written one after another, each awaited before the next begins. Running them in parallel would be possible, but I do not know that WriteTemplate is safe to call concurrently, and template files are probably small, so the gain would be slight. Because control goes back to the caller between files, I copy the well list before the loop, so that adding or removing a well in the meantime cannot break the enumeration. The settings themselves are still read when each file is written, as they are now.

If one write fails, its exception reaches the caller and the loop stops; files already written stay on disk. I leave it that way, because each template is complete on its own and deleting good files would be surprising. Two things still have to be checked. One is that well.ID is unique within an experiment, since two equal IDs would lead to the same name. The other is whether WriteTemplate replaces an existing file silently, because a save dialog would ask only about the name the user typed, not the derived ones.

For existing callers nothing changes. The control classes build the node from the results and the settings, and the constructor is untouched. The new method sits on the cardio node and not on the base class, so a caller that holds the node under its base type will probably need the concrete type to reach it.

A test should pin down the derived names and the count for an experiment with two cardio wells, the skipped well of another kind, and the result 0 without any file for an unknown experiment. It should also compare a batch file with the single export of the same well, and confirm that the single export still uses the given name unaltered.

@@ -4,13 +4,15 @@
  * cutouts when enabled), hands them to an AnalyzerCutoutFileWriter and lets it write into an
  * ExperimentWriter opened on the target file. Template export writes one well's analyzer and
  * raw-data settings only when that well belongs to the given experiment and carries cardio
- * settings.
+ * settings. It can also cover a whole experiment, writing one such file per cardio well, named
+ * after the target file with the well ID added before the extension.
  */
 using Branelor.Multiwell.FileIO;
 using Branelor.Multiwell.Results;
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Cardio;
 using Branelor.Multiwell.Utilities;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,13 +58,32 @@
             // file.
             if (settings.ContainsKey(experiment) && settings[experiment].Wells.Contains(well))
             {
-                var instrumentSettings = settings.GetSettingsForWell(well).ApplicationSettings;
-                if (instrumentSettings is CardioSettings cardio)
+                await WriteWellTemplate(fileName, experiment, well);
+            }
+        }
+
+
+        // Writes one template file for each cardio well of the experiment and returns the number of
+        // files written. A missing experiment gives 0.
+        public async Task<int> ExportTemplates(string fileName, ExperimentIdentifier experiment)
+        {
+            if (!settings.ContainsKey(experiment))
+            {
+                return 0;
+            }
+            var baseName  = Path.ChangeExtension(fileName, null);
+            var extension = Path.GetExtension(fileName);
+            var written   = 0;
+            // The wells are copied first because the caller may change the experiment while a file
+            // is being awaited.
+            foreach (var well in settings[experiment].Wells.ToArray())
+            {
+                if (await WriteWellTemplate(baseName + "_" + well.ID + extension, experiment, well))
                 {
-                    await Task.Run(() => AnalyzerTemplateIO.WriteTemplate(fileName, cardio.AnalyzerSettings, settings[experiment].RawDataSettings, well,
-                                                                          settings[experiment].ExperimentSettings.Compounds[0].WellSeries(well.ID)));
+                    written++;
                 }
             }
+            return written;
         }
 
 
@@ -76,5 +97,20 @@
                 return cardioSettings.AnalyzerSettings.MinMaxDetectorSettings.AlgorithmSettings.Get().Values.Any(y => y.Enabled);
             });
         }
+
+
+        // Expects a well that belongs to the experiment. Returns false, without writing a file, when
+        // the well carries no cardio settings.
+        private async Task<bool> WriteWellTemplate(string fileName, ExperimentIdentifier experiment, WellIdentifier well)
+        {
+            var instrumentSettings = settings.GetSettingsForWell(well).ApplicationSettings;
+            if (instrumentSettings is CardioSettings cardio)
+            {
+                await Task.Run(() => AnalyzerTemplateIO.WriteTemplate(fileName, cardio.AnalyzerSettings, settings[experiment].RawDataSettings, well,
+                                                                      settings[experiment].ExperimentSettings.Compounds[0].WellSeries(well.ID)));
+                return true;
+            }
+            return false;
+        }
     }
 }
